The hospital item reply handler writes out the same logic once per hospital item, in three places. The "item used" result has four nearly identical branches, the "not enough items" result has four more, and the success payload reads the four stock counts and four use counts one line at a time. Any change to how an item is handled must be repeated in every copy, and a slip in one copy would go unnoticed.

I want the item number to be resolved in one place, with each result written once. Every reply must still produce exactly the same stored values and messages.

Result_HorseItem handles three kinds of reply. On an "E" code it reads a result kind. Kind 1 means an item was used. It reads an item id, then picks one of four branches on MainScrF.gTrainingNew_Hospital. Each branch stores the next field into gHORUseItem1, gHORUseItem2, gHORUseItem3 or gHORUseItem4 at the selected horse's slot, moves c on, and shows "Hospital_UseItem" with TxtF.Horse_Item[n], where n is the same literal the branch tested. Kind 3 does the same dance for the user's stock. It stores the field into gUserItem[n] and shows "Hospital_ItemNotEnough" with Horse_Item[n], again once per literal. On the success path the first eight payload fields are read by sixteen hand-written lines: four into gUserItem[1..4], then four into the four per-horse use-count arrays.

The branches differ only in a digit. Where it can be used as an index, the digit is already an index: gUserItem and TxtF.Horse_Item are both indexed by the item number. The one thing that cannot be indexed is the per-horse use count, which lives in four separately named PubF arrays. That split is why the code was copied four times over. The real fix is to keep the mapping from item number to use-count array in exactly one spot. Everything else can then use the item number directly.

So I introduce a small setter that takes the item number and the payload index. It stores PubF.ArrayNum(PubF.gArr,c) into the matching gHORUseItemN at MainScrF.gSelectHorseNo, and stores nothing for a number it does not know. It takes the index rather than a value on purpose. Nothing here tells me what ArrayNum returns or what element type the gHORUseItem arrays have. Keeping the exact assignment expression the old branches used means the types line up exactly as they do today, with no cast that could round or truncate. It reads PubF.gArr directly, which the handler has just filled, and it reads MainScrF.gSelectHorseNo at the moment of the call, so it sees the same slot the inline code saw.

Next to it I put a range check, true for 1 up to a private constant of 4, and that constant also bounds the loops on the success path. The old if/else-if chains did an implicit range check: any value other than 1 to 4 fell through every branch. The explicit check keeps that exactly. For such a value kind 1 reads the item id, reads no count, stores nothing and shows no message. Kind 3 likewise reads and stores nothing and shows nothing. The existing comment in kind 1 about values outside 1 to 4 therefore stays true.

I considered a switch statement or an array of arrays built at startup. An array of the four PubF arrays would need their element type spelled out, which I would be guessing. It would also capture the array references once, so if PubF ever reallocates those arrays it would silently write into stale ones. A plain if/else-if chain inside the setter has neither problem and matches the style the file already uses for these branches.

MainScrF.gTrainingNew_Hospital is compared with integer literals and cleared with 0. It is probably declared as an int, so I pass it straight to the int parameters of the new helpers through a local. If it turned out to be wider, the compiler would say so at once rather than the behaviour drifting.

With those helpers, kind 1 collapses to one guarded block. It checks the selection, calls the setter with the current c, moves c on, and shows "Hospital_UseItem" with Horse_Item[lItemNo] and the same lUseItemID string. Kind 3 becomes one guarded block too. It stores into gUserItem[lItemNo] with the same (int) cast, moves c on, and shows "Hospital_ItemNotEnough" with Horse_Item[lItemNo]. The message keys, arguments and the second argument 1 to Start_MsgBox are unchanged.

On the success path, two loops from 1 to 4 replace the sixteen lines. The first stores gUserItem[lItemNo] with the (int) cast. The second calls the setter. Each loop advances c once per pass, so after the loops c is 8, exactly where the sixteen lines left it. The twelve stat reads that follow, the snapshot comparisons and everything after them are untouched. The payload-layout comment above still describes indexes 0 to 3 and 4 to 7 correctly, and so does the comment about reordering reads.

A worked example for kind 1. Take gTrainingNew_Hospital = 3, the selected horse in slot 2, and an "E" payload whose fields are 1, 205, 7. Today the kind is 1, lUseItemID is 205, and the third branch writes 7 into gHORUseItem3[2]. The message is built from Horse_Item[3] and "205", and c ends at 3. With the new lines lItemNo is 3, the range check passes, and the setter's third arm writes 7 into gHORUseItem3[2]. The message uses Horse_Item[3] and "205", and c ends at 3. With gTrainingNew_Hospital = 0 and the same payload, both versions stop after reading 205: c is 2, nothing is stored and no box appears.

A success example. Take a payload starting 5, 2, 0, 9, 1, 0, 3, 0. Today gUserItem[1..4] become 5, 2, 0, 9 and gHORUseItem1..4 at the slot become 1, 0, 3, 0, with c at 8. The loops produce the same values in the same order, because the first loop runs 1 to 4 against fields 0 to 3 and the second runs 1 to 4 against fields 4 to 7. The read order matters for the layout, and it is preserved. Writes happen in the same item order as well, though nothing here depends on that.

Scoping needs a little care. lItemNo is declared separately inside the kind 1 block, the kind 3 block and each for loop. These are sibling scopes, so C# accepts the repeated name. None of them sits inside another scope that already declares it. The new members are private to the partial class, so callers see nothing new. Result_HorseItem keeps its signature and is still called the same way from the dispatcher. The file header gains a sentence saying that item numbers 1 to 4 drive the stock slot, the name and the use-count array, and that the array mapping lives in one place.

A test should pin down the mapping. For each selection from 1 to 4, a kind 1 reply must write only the matching gHORUseItemN slot and leave the other three alone. A kind 3 reply must write only gUserItem[N]. For selections 0 and 5, neither kind must touch any array. A success reply must fill all eight item fields from indexes 0 to 7 and leave c at 8, which can be checked through the stats that follow landing in the right fields. That guards against an off-by-one in the loops.

This leaves the stat snapshot and change-flag sections as they are. They are repetitive too, but they write into separately named MainScrF fields and PubF arrays, and they are outside what this task is about.

@@ -6,6 +6,9 @@
  * MainScrF.gSelectHorseNo. Both the result handlers and the request builders rely on
  * MainScrF.gSelectHorseNo, and on MainScrF.gTrainingNew_Hospital for item results, still holding
  * the values set when the request went out.
+ * Hospital items are numbered 1 to 4. The same number picks the user's stock slot in gUserItem,
+ * the item name in TxtF.Horse_Item and the horse's use-count array, and the mapping to that
+ * use-count array is kept in a single helper below Result_HorseItem.
  */
 using System;
 using UnityEngine;
@@ -39,24 +42,11 @@
                 // 4, the count is not read and no message appears.
                 var lUseItemID = (int)PubF.ArrayNum(PubF.gArr,c);
                 c = c+1;
-                if(MainScrF.gTrainingNew_Hospital == 1){
-                    PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
+                int lItemNo = MainScrF.gTrainingNew_Hospital;
+                if(IsHospitalItem(lItemNo)){
+                    SetHorseUseItem(lItemNo,c);
                     c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem",TxtF.Horse_Item[1],PubF.CStr(lUseItemID)),1);
-                }else if(MainScrF.gTrainingNew_Hospital == 2){
-                    PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem",TxtF.Horse_Item[2],PubF.CStr(lUseItemID)),1);
-
-                }else if(MainScrF.gTrainingNew_Hospital == 3){
-                    PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem",TxtF.Horse_Item[3],PubF.CStr(lUseItemID)),1);
-
-                }else if(MainScrF.gTrainingNew_Hospital == 4){
-                    PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem",TxtF.Horse_Item[4],PubF.CStr(lUseItemID)),1);
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_UseItem",TxtF.Horse_Item[lItemNo],PubF.CStr(lUseItemID)),1);
                 }
             }
             if(lHorseResultType == 2){
@@ -76,22 +66,12 @@
             // Kind 3 carries the user's current stock of the item chosen by gTrainingNew_Hospital.
             // Only that one gUserItem slot is updated before the not-enough message is shown.
             if(lHorseResultType == 3){
-                if(MainScrF.gTrainingNew_Hospital == 1){
-                    PubF.gUserItem[1] = (int)PubF.ArrayNum(PubF.gArr,c);
+                // As in kind 1, a selection outside 1 to 4 reads nothing and shows no message.
+                int lItemNo = MainScrF.gTrainingNew_Hospital;
+                if(IsHospitalItem(lItemNo)){
+                    PubF.gUserItem[lItemNo] = (int)PubF.ArrayNum(PubF.gArr,c);
                     c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough",TxtF.Horse_Item[1]),1);
-                }else if(MainScrF.gTrainingNew_Hospital == 2){
-                    PubF.gUserItem[2] = (int)PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough",TxtF.Horse_Item[2]),1);
-                }else if(MainScrF.gTrainingNew_Hospital == 3){
-                    PubF.gUserItem[3] = (int)PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough",TxtF.Horse_Item[3]),1);
-                }else if(MainScrF.gTrainingNew_Hospital == 4){
-                    PubF.gUserItem[4] = (int)PubF.ArrayNum(PubF.gArr,c);
-                    c = c+1;
-                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough",TxtF.Horse_Item[4]),1);
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Hospital_ItemNotEnough",TxtF.Horse_Item[lItemNo]),1);
                 }
             }
 
@@ -155,22 +135,15 @@
             // stats, 20 to 31 the twelve maximums, and 32 and 33 the min and max distance. Index
             // 34 is the born flag and 35 a daily event count, and public messages begin at 36.
             // Reordering any read shifts every later field.
-            PubF.gUserItem[1] = (int)PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gUserItem[2] = (int)PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gUserItem[3] = (int)PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gUserItem[4] = (int)PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
-            PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
-            c = c+1;
+            // Each loop reads one field per item, items 1 to 4 in order, so c is 8 afterwards.
+            for (int lItemNo = 1; lItemNo <= gHospitalItemCount; lItemNo++) {
+                PubF.gUserItem[lItemNo] = (int)PubF.ArrayNum(PubF.gArr,c);
+                c = c+1;
+            }
+            for (int lItemNo = 1; lItemNo <= gHospitalItemCount; lItemNo++) {
+                SetHorseUseItem(lItemNo,c);
+                c = c+1;
+            }
             // These twelve stat reads must finish before the flag checks below, because each check
             // compares the snapshot with the value just stored.
             PubF.gHORSpeedPer[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
@@ -261,6 +234,35 @@
         }
     }
 
+    // Number of hospital items. Items are numbered 1 to gHospitalItemCount, and the same number
+    // indexes gUserItem and TxtF.Horse_Item.
+    private const int gHospitalItemCount = 4;
+
+    /// <summary>
+    /// True when lItemNo names a hospital item, that is, lies in 1 to gHospitalItemCount.
+    /// </summary>
+    private static bool IsHospitalItem(int lItemNo) {
+        return (lItemNo >= 1) && (lItemNo <= gHospitalItemCount);
+    }
+
+    /// <summary>
+    /// Stores the payload field at index c of PubF.gArr as the selected horse's use count for
+    /// hospital item lItemNo. Each item keeps its use counts in its own PubF array, so this is the
+    /// one place that maps an item number to that array. Nothing is read or stored for a number
+    /// outside 1 to gHospitalItemCount. The caller advances c.
+    /// </summary>
+    private static void SetHorseUseItem(int lItemNo, int c) {
+        if(lItemNo == 1){
+            PubF.gHORUseItem1[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
+        }else if(lItemNo == 2){
+            PubF.gHORUseItem2[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
+        }else if(lItemNo == 3){
+            PubF.gHORUseItem3[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
+        }else if(lItemNo == 4){
+            PubF.gHORUseItem4[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr,c);
+        }
+    }
+
     /// <summary>
     /// Builds the "H10" request for the selected horse's history. The body holds the tag, version,
     /// language, device type, horse id, check key and connect time, each followed by gSep. The
